In a menu item that has an indicator, the top border line stops where the indicator column begins, so the separator between rows looks cut off on the right. Let whoever prepares an item's settings ask for a line that runs across the whole item, indicator column included. Items that do not ask for this must look exactly as they do now.

The width of the top line comes from dblHeight, which holds a width despite its name. It starts as dblItemWidth and, as its comment says, becomes the space left of the indicator column. The border line and the caption both use it. For the caption that is right, since the text must not run into the indicator. For the line it means the separator ends early on any item with an indicator. On an item without one, the line already covers the full item width, so two rows in the same list can carry separators of different length.

I want this as a choice per item, so it belongs in SNavigatorButtonItemSkinSettings next to IsFirst, which already decides whether the item has a line at all. I name the field IsBorderFullWidth and default it to false. The navigator creates this settings object with a plain constructor call and then assigns the fields it needs, so a new field with a false default leaves that code compiling and the drawing unchanged. Making every line full width without asking would be shorter, but it would restyle every existing item with an indicator, and the shorter line may well be deliberate.

In the layout I pick the line's width just before placing it: dblHeight as today, or dblItemWidth when the flag is set. I do not touch dblHeight itself, because the caption still depends on the narrower value. I also prefer dblItemWidth to the raw iWidth argument, because it is the width dblHeight starts from, so the longer line ends exactly where the line of an item without an indicator ends. The origin and the BorderHeight thickness stay the same in both cases. The comment on dblHeight says the line always uses that value, which stops being true, so it needs new wording.

Take an item 280 wide whose indicator column, margins included, takes 30. Today dblHeight ends at 250 and the line is 250 wide. With the flag off it remains 250; with the flag on it becomes 280. For an item of the same width with no indicator, both values are 280, so the flag makes no difference. An item with IsFirst set gets no line from ControlsInit, and the placement sits under the mclsBorder null check, so the flag alone never brings a line into being.

The flag is read during layout, so changing it on an item already on screen shows only after the next Resize; whether a settings refresh always leads to one still has to be checked, and the field's summary says when it is read. A test should pin the line's width for an item with an indicator with the flag off and on, check that the caption's area is identical in both cases, and confirm that the two widths agree when there is no indicator.

@@ -96,6 +96,12 @@
       /// When true, ControlsInit adds no top border line to the item.
       /// </summary>
       public bool IsFirst = false;
+      /// <summary>
+      /// When true, the top border line runs across the whole item, indicator column included;
+      /// when false, it ends where the indicator column begins. Read by Resize, so a change shows
+      /// after the next layout. Has no effect on an item without a border line or an indicator.
+      /// </summary>
+      public bool IsBorderFullWidth = false;
     }//SNavigatorButtonItemSkinSettings
     
     /// <summary>
@@ -659,7 +665,8 @@
           dblItemWidth = Math.Max(dblMinWidth, dblItemWidth);
           
           // dblHeight holds a width: it starts as the item width and, below, becomes the space
-          // left of the indicator column, which the border line and the caption both use.
+          // left of the indicator column. The caption always uses it, and the border line uses it
+          // unless IsBorderFullWidth is set.
           double dblHeight = dblItemWidth;
 
           if (mclsIndicator != null)
@@ -672,9 +679,17 @@
           
           if (mclsBorder != null)
           {
-            // The top line spans only the area left of the indicator, and its height is
-            // BorderHeight.
-            mclsBorder.SizeAndPositionSet(0, 0, dblHeight, lrecNavigatorSkinSizes.BorderHeight);
+            // By default the top line spans only the area left of the indicator. With
+            // IsBorderFullWidth it takes the whole item width, so it also runs above the indicator
+            // column. Its height is BorderHeight in both cases.
+            double dblBorderWidth = dblHeight;
+
+            if (mclsSettings.IsBorderFullWidth)
+            {
+              dblBorderWidth = dblItemWidth;
+            }//if
+
+            mclsBorder.SizeAndPositionSet(0, 0, dblBorderWidth, lrecNavigatorSkinSizes.BorderHeight);
           }//if
 
           // Text height is measured for the width between the caption margins, so wrapped captions
